The sweep's start, stop and resolution settings reach the hardware control unevenly. Start is snapped and written at once, but with whatever resolution is current. Stop waits until setup. A resolution change does not resnap anything. The default range is not written to the control until setup. A range entered high to low sends a reversed range to the control, while Frequencies yields nothing. The signal is tuned to the raw start value, not to a grid point.

Any change to start, stop or resolution should update both snapped ends on the control immediately. A reversed range should cover the same band, low to high, in the control and in Frequencies. Setup should tune the signal to the first grid frequency actually swept. The StartFrequency and StopFrequency getters should still return the raw values.

Today the class keeps raw start and stop values in m_StartFrequency and m_StopFrequency and pushes snapped values to m_SweepControl. The three setters treat that push differently. The StartFrequency setter snaps the new value with the control's current Resolution and writes it straight away. The StopFrequency setter only stores the value, and its comment says the control sees it at the next ApplyFrequencyRange. The Resolution setter passes the new resolution to the control and does nothing more. SetDefaults writes 200 and 8000 into the fields directly, so the control keeps whatever range it was created with until SetupMeasurement calls ApplyFrequencyRange.

Until setup runs, the control therefore holds a mix. Its start may have been snapped on an older grid, its stop may be stale, and after construction its range is not the default at all. Take StartFrequency = 300 under OctaveStep1_24, then StopFrequency = 4000, then a coarser resolution. The control still holds the 1/24-grid neighbour of 300, which need not be a point of the new grid, and its stop is not 4000 at all. Frequencies, which reads the raw fields and the current resolution, already describes a different sweep. The header comment admits this ("later Resolution or StopFrequency changes take effect there"). Any code that inspects or starts the control outside the normal setup path sees an inconsistent range.

The second weakness is ordering. Frequencies computes the start and end indices and loops while i <= end. When the raw start is above the raw stop, it yields nothing, as its own comment says. ApplyFrequencyRange meanwhile sends the reversed pair to the control unchanged. So with StartFrequency = 9000 and StopFrequency = 500, the control is asked to sweep from about 9000 down to about 500, Frequencies reports an empty sweep, and SetupMeasurement sets FrequencyHz = 9000. The three views of one measurement disagree.

The third point is small but related. SetupMeasurement sets FrequencyHz to the raw m_StartFrequency. The first point the hardware visits, though, is the snapped start. With the defaults the signal is tuned to exactly 200 while the sweep begins at 200's closest grid frequency, which may differ slightly. With a reversed range it is tuned to the wrong end entirely.

I want a single rule: whenever start, stop or resolution changes, both ends are resnapped on the current grid and written to the control in ascending order. ApplyFrequencyRange already does the resnapping, so all three setters simply call it. That replaces the StartFrequency setter's private copy of the snapping expression, which is the source of the "snapped with an old resolution" problem. ApplyFrequencyRange stays internal with the same name, so any code that calls it keeps working. It now orders the ends before snapping.

For the ordering I considered two designs. One is to support a descending sweep: Frequencies would count downwards and the control would keep receiving start above stop. I don't know that the hardware control accepts a descending range. The existing ascending loop in Frequencies suggests the code was only ever meant to go upwards. The other design is to treat the two values as the bounds of a band and always sweep it low to high. That keeps Frequencies' loop shape, never hands the control a reversed pair, and makes a high-to-low entry mean something sensible instead of nothing. I take the second. Two private helpers, LowerFrequency and UpperFrequency, return the Math.Min and Math.Max of the raw fields. Both ApplyFrequencyRange and Frequencies use them, so the two views cannot drift apart again.

Snapping is done with FindClosestFrequency for the control and FindClosestIndex for Frequencies, exactly as today, both with the control's resolution. Closest-point snapping is monotonic, so after ordering the raw values the lower snapped end can never land above the upper one. For the signal frequency I index OctaveTable with the closest index of the lower bound. That is the first value Frequencies yields, so the tuned frequency and the first reported grid point are the same number by construction. I wrap this in a small private property, FirstSweepFrequency, and a FindGridIndex helper so the index lookup is written once.

The getters stay as they are. StartFrequency and StopFrequency still return the raw values the caller set, so a user interface that echoes back what was typed is unaffected. Resolution still reads through to the control.

SetDefaults needs care. It sets the resolution on the control directly and then writes the raw fields directly. If it went through the public setters, the range would be applied up to three times during construction, with intermediate combinations such as the new start against the old stop. I keep the direct field writes and add one ApplyFrequencyRange call at the end. The control then leaves construction holding the snapped default range of 200 to 8000 on the 1/24 grid. The comment there currently says the control is not updated until SetupMeasurement, and I rewrite it. SetDefaults is already called only after m_SweepControl is assigned, as the constructor comment notes, so calling ApplyFrequencyRange from it is safe.

SetupMeasurement keeps its shape: it sets the signal frequency, runs the base setup, then applies the range. Re-applying after base.SetupMeasurement still matters in case the base setup touches the control. The only difference is that FrequencyHz now receives FirstSweepFrequency instead of the raw start, and I update its comment to match. The header comment at the top of the class describes the old deferred behaviour, so it is rewritten to state the new rule.

Worked through the examples, the new behaviour looks like this. With StartFrequency = 9000 and StopFrequency = 500, the control immediately receives the snapped 500 as its start and the snapped 9000 as its stop. Frequencies yields the ascending grid points between them instead of nothing, and setup tunes the signal to the grid point nearest 500. In the resolution example, changing the resolution after setting 300 and 4000 resnaps both ends on the new grid at once, so the control and Frequencies agree before setup ever runs. A range whose two ends snap to the same grid index still yields exactly one point, as it does today.

Callers will notice some things. The control's range now changes on every setter call rather than only at setup. A reversed range is silently normalised instead of producing an empty Frequencies. The signal frequency at setup can differ from the raw start by the snapping distance. Nothing else changes: the relay of results through NewMeasurement, MeasurementType, GetInterfaceType and the feature check stay as they are.

Tests should pin down several things. Right after construction, the control's start and stop equal the snapped 200 and 8000. Setting only StopFrequency updates the control's stop without a setup call. Changing Resolution moves both control ends onto the new grid. Setting start above stop gives the control an ascending pair and gives Frequencies the same sequence as the swapped input. After SetupMeasurement, FrequencyHz equals the first element of Frequencies. The getters should also be checked to return the raw values, including in the reversed case.

@@ -2,9 +2,10 @@
  * Sweep measurement over an octave-fraction frequency grid, with start and stop frequencies
  * snapped to the nearest grid frequency for the chosen resolution. The constructor creates the
  * hardware sweep control, and each per-frequency result the control reports is relayed through the
- * NewMeasurement event. Start and stop are kept as raw values and written to the control as
- * snapped values. SetupMeasurement reapplies both, so later Resolution or StopFrequency changes
- * take effect there. Frequencies lists the grid points the sweep covers.
+ * NewMeasurement event. Start and stop are kept as raw values; whenever start, stop or resolution
+ * changes, both ends are resnapped and written to the control in ascending order, so a range given
+ * high to low covers the same band. SetupMeasurement reapplies the range and tunes the signal to
+ * the first grid frequency of the sweep. Frequencies lists the grid points the sweep covers.
  */
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.HitRem;
@@ -42,6 +43,8 @@
 			set
 			{
 				m_SweepControl.Resolution = value;
+				// Both ends depend on the grid, so they are snapped again for the new resolution.
+				ApplyFrequencyRange();
 			}
 		}
 
@@ -56,9 +59,9 @@
 			set
 			{
 				m_StartFrequency = value;
-				// Snapped with the resolution in effect at this moment; a later Resolution change
-				// only shows once ApplyFrequencyRange runs.
-				m_SweepControl.StartFrequency = OctaveTable.FindClosestFrequency(m_StartFrequency, (int)m_SweepControl.Resolution);
+				// Start and stop are resnapped together, so the control never holds one end
+				// snapped with an older resolution or ordered against a stale stop value.
+				ApplyFrequencyRange();
 			}
 		}
 
@@ -71,9 +74,9 @@
 			}
 			set
 			{
-				// Only stored here; the control receives the stop frequency at the next
-				// ApplyFrequencyRange.
+				// Applied at once, together with the start, in the same way as StartFrequency.
 				m_StopFrequency = value;
+				ApplyFrequencyRange();
 			}
 		}
 
@@ -85,10 +88,11 @@
 			FrequencyHz = 1000;
 			InputDb = 70;
 			m_SweepControl.Resolution = SweepResolution.OctaveStep1_24;
-			// Written to the fields directly, so the control's range is not updated until
-			// SetupMeasurement.
+			// Written to the fields directly so the range is applied once, not per setter; the
+			// control receives the snapped default range right after.
 			m_StartFrequency = 200;
 			m_StopFrequency = 8000;
+			ApplyFrequencyRange();
         }
 
 		public override IEnumerable<int> Frequencies
@@ -96,27 +100,60 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Recomputed on each enumeration from the current start, stop and resolution. If
-				// the stop index is below the start index, nothing is yielded.
-				int start = OctaveTable.FindClosestIndex(StartFrequency, (int)Resolution);
-				int end = OctaveTable.FindClosestIndex(StopFrequency, (int)Resolution);
+				// Recomputed on each enumeration from the current start, stop and resolution. The
+				// range is taken low to high, so a start above the stop yields the same points as
+				// the reversed range.
+				int start = FindGridIndex(LowerFrequency);
+				int end = FindGridIndex(UpperFrequency);
 				int step = OctaveTable.GetStep((int)Resolution);
 				for (int i = start; i <= end; i += step)
 					yield return OctaveTable[i];
 			}
 		}
 
+		private int LowerFrequency
+		{
+			get
+			{
+				return Math.Min(m_StartFrequency, m_StopFrequency);
+			}
+		}
+
+		private int UpperFrequency
+		{
+			get
+			{
+				return Math.Max(m_StartFrequency, m_StopFrequency);
+			}
+		}
+
+		private int FirstSweepFrequency
+		{
+			get
+			{
+				// Same value Frequencies yields first, so the signal and the sweep start agree.
+				return OctaveTable[FindGridIndex(LowerFrequency)];
+			}
+		}
+
+		private int FindGridIndex(int frequency)
+		{
+			return OctaveTable.FindClosestIndex(frequency, (int)m_SweepControl.Resolution);
+		}
+
         internal void ApplyFrequencyRange()
 		{
-			m_SweepControl.StartFrequency = HitRemMeasurementBase.OctaveTable.FindClosestFrequency(m_StartFrequency, (int)m_SweepControl.Resolution);
-            m_SweepControl.StopFrequency = HitRemMeasurementBase.OctaveTable.FindClosestFrequency(m_StopFrequency, (int)m_SweepControl.Resolution);
+			// The lower raw value becomes the start, so the control always receives an ascending
+			// range that matches Frequencies.
+			m_SweepControl.StartFrequency = HitRemMeasurementBase.OctaveTable.FindClosestFrequency(LowerFrequency, (int)m_SweepControl.Resolution);
+            m_SweepControl.StopFrequency = HitRemMeasurementBase.OctaveTable.FindClosestFrequency(UpperFrequency, (int)m_SweepControl.Resolution);
 		}
 
 		protected override void SetupMeasurement()
 		{
-			// The signal frequency gets the raw start value before the base setup, and the snapped
-			// range is applied after it.
-			FrequencyHz = m_StartFrequency;
+			// The signal is tuned to the first grid frequency of the sweep before the base setup,
+			// and the snapped range is applied again after it.
+			FrequencyHz = FirstSweepFrequency;
 			base.SetupMeasurement();
 			ApplyFrequencyRange();
 		}
